The package database exceptions can reach a user without saying what went wrong. Created without arguments, each of the four reports only the framework's general application error text. Created with a null message, with or without an underlying exception, it reports only that an exception of that type was thrown. Whenever no message is given, the text should state the rule that was broken: a loop in the package tree, a package owned by another tree, a package that already exists, or a relation that already exists. Messages that callers do supply, and any inner exception, must come through unchanged.

The four exception types here exist to tell apart four ways in which building a package tree can fail. Their names do that well for code that catches them, but a person usually meets the Message property and not the type. So I start by asking what Message holds for each way of creating one of these objects, and whether it says anything about packages at all.

The parameterless constructors have an empty body and no explicit base call, so they run the parameterless constructor of ApplicationException. That one fills in the framework's own general text, which in English is "Error in the application." All four types therefore end up with the same sentence. An installer author who sees it in a dialog or a log line that prints only Message cannot tell a loop from a duplicate package.

The constructors that take a message hand it straight to the base class. When the argument is null, the base class keeps no message, and Message falls back to a sentence saying that an exception of the given type was thrown. That is slightly better, because the type name appears in it, but it is still a statement about the program and not about the package tree. The overload with an inner exception behaves the same way, and there a null message is quite natural: no public constructor takes only a cause, so someone who wants to wrap an error without adding words has to pass null.

The cause is the same in both cases. The knowledge of which rule was violated belongs to the exception type, yet no type passes that knowledge on when the thrower stays silent. The remedy belongs in the same spot: each class gets its own sentence as a private constant, the parameterless constructor passes it to the base class, and the two message constructors use it when their argument is null.

I consider overriding Message instead, and computing the text there. It would cover every constructor in one go, but it would have to guess whether the base class holds a real message or its own fallback, and comparing against framework text that can be localised is fragile. Choosing the text at construction is simpler, and the base class then carries it like any other message.

Another option is one shared helper or a common base class holding all four sentences. Since each sentence is used by one class only, sharing would separate the words from the rule they describe and add a type nobody needs. Four small constants with the same name, each private to its class, repeat a little structure but no meaning. They also keep the public surface as it is, so nobody can start depending on the wording through a constant.

Take new NoLoopAllowedException() as an example. Under the present lines its Message is "Error in the application." in an English environment. Under the new lines it is "The operation would create a loop inside the package tree." The sibling call new PackageAssociatedWithOtherPackageTreeException() gives the same framework sentence today, and afterwards gives "The package is already owned by another package tree."

For the wrapping case, take new RelationAlreadyExistsException(null, cause). Today Message only says that an exception of type RelationAlreadyExistsException, with its namespace, was thrown. Afterwards it reads "A relation between these two packages already exists." The cause is still handed to the base class as the second argument, so InnerException is the same object in both versions.

The fallback applies to null alone. A message that is present, even a blank one, is what the caller chose, and the null-coalescing operator lets it through untouched. I do not want to widen that to blank strings, because replacing text somebody passed deliberately would be a different decision. The existing throw sites in the package and package tree code build their messages by joining names into a sentence, so they never pass null and their output is identical. The tests that expect RelationAlreadyExistsException and NoLoopAllowedException check the type, which does not change either.

Two things will differ for anyone relying on the old text. Code that compares Message with the framework's sentence would stop matching, though that would be an odd thing to do and I think it improbable. The new sentences are also fixed English, whereas the framework text may follow the installed language. The messages composed at the throw sites are English as well, so this is consistent with what users of the package database already read.

The comments need to follow the behaviour. The summary of each parameterless constructor should say that it supplies a message naming the violated rule, and the description of the message parameter should say what null means, since that is now a defined choice and not an accident of the base class. The wording of the defaults stays general on purpose: the exception does not know the package names, so it must not pretend to. A throw site that knows them should go on supplying a fuller message.

A test should pin down, for each of the four types, that the parameterless constructor and both message constructors given null produce the same text, and that the four texts differ from one another. It should also check that an explicit message comes back exactly as passed, and that the inner exception is the same instance whether the message is null or not. Comparing the exact sentences in one place is acceptable, but the more valuable check is that the type-specific text appears at all, because that is the gap being closed.

@@ -15,32 +15,39 @@
     public class NoLoopAllowedException : ApplicationException
     {
         /// <summary>
+        /// The message used, if no message is given.
+        /// </summary>
+        private const string DefaultMessage =
+            "The operation would create a loop inside the package tree.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NoLoopAllowedException"/> class
+        /// with a default message, which states the violated rule.
+        /// </summary>
+        public NoLoopAllowedException() : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NoLoopAllowedException"/> class.
         /// </summary>
-        public NoLoopAllowedException()
+        /// <param name="message">The message, or null to use the default message.</param>
+        public NoLoopAllowedException(string message) : base(message ?? DefaultMessage)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoLoopAllowedException"/> class.
         /// </summary>
-        /// <param name="message">The message.</param>
-        public NoLoopAllowedException(string message) : base(message)
+        /// <param name="message">The message, or null to use the default message.</param>
+        /// <param name="ex">The ex.</param>
+        public NoLoopAllowedException(string message, Exception ex) : base(message ?? DefaultMessage, ex)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoLoopAllowedException"/> class.
         /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="ex">The ex.</param>
-        public NoLoopAllowedException(string message, Exception ex) : base(message, ex)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="NoLoopAllowedException"/> class.
-        /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"></see> that contains contextual information about the source or destination.</param>
         protected NoLoopAllowedException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -56,32 +63,39 @@
     public class PackageAssociatedWithOtherPackageTreeException : ApplicationException
     {
         /// <summary>
+        /// The message used, if no message is given.
+        /// </summary>
+        private const string DefaultMessage =
+            "The package is already owned by another package tree.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PackageAssociatedWithOtherPackageTreeException"/> class
+        /// with a default message, which states the violated rule.
+        /// </summary>
+        public PackageAssociatedWithOtherPackageTreeException() : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PackageAssociatedWithOtherPackageTreeException"/> class.
         /// </summary>
-        public PackageAssociatedWithOtherPackageTreeException()
+        /// <param name="message">The message, or null to use the default message.</param>
+        public PackageAssociatedWithOtherPackageTreeException(string message) : base(message ?? DefaultMessage)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageAssociatedWithOtherPackageTreeException"/> class.
         /// </summary>
-        /// <param name="message">The message.</param>
-        public PackageAssociatedWithOtherPackageTreeException(string message) : base(message)
+        /// <param name="message">The message, or null to use the default message.</param>
+        /// <param name="ex">The ex.</param>
+        public PackageAssociatedWithOtherPackageTreeException(string message, Exception ex) : base(message ?? DefaultMessage, ex)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageAssociatedWithOtherPackageTreeException"/> class.
         /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="ex">The ex.</param>
-        public PackageAssociatedWithOtherPackageTreeException(string message, Exception ex) : base(message, ex)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PackageAssociatedWithOtherPackageTreeException"/> class.
-        /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"></see> that contains contextual information about the source or destination.</param>
         protected PackageAssociatedWithOtherPackageTreeException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -97,26 +111,33 @@
     public class PackageAlreadyExistsException : ApplicationException
     {
         /// <summary>
+        /// The message used, if no message is given.
+        /// </summary>
+        private const string DefaultMessage =
+            "A package with the same name and the same version already exists.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PackageAlreadyExistsException"/> class
+        /// with a default message, which states the violated rule.
+        /// </summary>
+        public PackageAlreadyExistsException() : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PackageAlreadyExistsException"/> class.
         /// </summary>
-        public PackageAlreadyExistsException()
+        /// <param name="message">The message, or null to use the default message.</param>
+        public PackageAlreadyExistsException(string message) : base(message ?? DefaultMessage)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageAlreadyExistsException"/> class.
         /// </summary>
-        /// <param name="message">The message.</param>
-        public PackageAlreadyExistsException(string message) : base(message)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PackageAlreadyExistsException"/> class.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="ex">The ex.</param>
-        public PackageAlreadyExistsException(string message, Exception ex) : base(message, ex)
+        /// <param name="message">The message, or null to use the default message.</param>
+        /// <param name="ex">The ex.</param>
+        public PackageAlreadyExistsException(string message, Exception ex) : base(message ?? DefaultMessage, ex)
         {
         }
 
@@ -139,26 +160,33 @@
     public class RelationAlreadyExistsException : ApplicationException
     {
         /// <summary>
+        /// The message used, if no message is given.
+        /// </summary>
+        private const string DefaultMessage =
+            "A relation between these two packages already exists.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelationAlreadyExistsException"/> class
+        /// with a default message, which states the violated rule.
+        /// </summary>
+        public RelationAlreadyExistsException() : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RelationAlreadyExistsException"/> class.
         /// </summary>
-        public RelationAlreadyExistsException()
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RelationAlreadyExistsException"/> class.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        public RelationAlreadyExistsException(string message) : base(message)
+        /// <param name="message">The message, or null to use the default message.</param>
+        public RelationAlreadyExistsException(string message) : base(message ?? DefaultMessage)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelationAlreadyExistsException" /> class.
         /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="ex">The ex.</param>
-        public RelationAlreadyExistsException(string message, Exception ex) : base(message, ex)
+        /// <param name="message">The message, or null to use the default message.</param>
+        /// <param name="ex">The ex.</param>
+        public RelationAlreadyExistsException(string message, Exception ex) : base(message ?? DefaultMessage, ex)
         {
         }
 
